The drawing view's opening comment says picking takes a point, a rectangle or a polygon, can be limited to one layer or several, and returns a single hit or a list. That holds only for points. A rectangle or polygon cannot give a single hit, and a polygon cannot be limited to one layer id. Tools have to fill those gaps themselves. Please make these combinations available on every drawing view, with a defined result when nothing is hit. Existing picks must behave as they do, and existing views must compile unmodified. Visible-only polygon picking is not needed now.

The opening comment describes picking as a full grid: three shapes, a limit of one layer id or a set of them, and a result that is either a single hit or a list. The declarations do not deliver that grid. PickVisibleFirst and the PickFirst overloads all take a Vect2. The rectangle picks return List<Hit> only. The polygon has two picks, one without a layer limit and one taking IEnumerable<Guid>, so a lone Guid does not fit either of them. The need comes from that mismatch between what the contract says and what it declares.

In practice, a tool that wants one element out of a selection rectangle has to call the list pick and take the first entry itself. If it simply indexes position zero, an empty result throws an ArgumentOutOfRangeException, so each caller also needs its own answer for the empty case. A tool that wants a polygon pick on one layer has to wrap the id in a collection first. Neither is hard, but every caller repeats it, and the choices can drift apart between tools.

The obvious move is to declare the missing overloads on IDrawingControl next to their siblings. I decide against it because every implementer would then have to supply them. GdiUserControl implements this interface, and it would stop compiling until it gained seven single hit methods and a polygon overload. Default interface methods would avoid that, but they depend on the language version and runtime the projects target, which I would have to check first. Each missing form can be expressed through a list pick that the interface already declares, so no view needs to know anything new.

Extension methods on IDrawingControl fit that best. They go in a static class, DrawingControlPicking, in the same VisualDrawing namespace, so code that already imports the namespace for the interface can call them as if they were members. They keep the existing names, PickFirst, PickVisibleFirst and Pick, because the caller is asking for the same thing with another shape. C# considers instance methods before extension methods, so a call that binds to an interface member today still binds to it. The new forms apply only where no declared overload accepts the arguments.

Take a rectangle for which Pick(rect, true) returns three hits, A, B and C. Today control.PickFirst(rect, true) does not compile, and the caller has to extract A from the list. With the extensions the same call returns A. If the list is empty, the call returns default(Hit), which is null if Hit is a class and a zeroed value if it is a struct. I write default(Hit) so that the code is right in both cases, and the class summary states that result.

For the polygon, take a list of vertices and a single layer id. Today Pick(vertices, layerId) finds no matching overload, since the second parameter has to be an IEnumerable<Guid>. The new Pick puts the id in a one-element array and passes it to the set version, so the answer is exactly what the view gives for a set with that one layer. PickFirst for a polygon and one id goes through this same method, which leaves a single place where the wrapping happens.

Two limits deserve plain wording. First means the first entry in the order the view returns, not the nearest or topmost element, because the interface says nothing about list order. The single hit is also no cheaper than the list, since the whole list is gathered before one entry is taken. That is acceptable for a user's selection gesture, and a view that can stop early can declare its own method of the same shape, which wins when called through that type. I also rely on a list pick returning an empty list rather than null, which is probably so but should be checked in the implementing view.

Visible-only polygon picking stays out. The interface declares PickVisible for a point and for a rectangle, but there is no polygon version to derive a result from, and building one here would mean deciding what visible means outside the view. The comments need care as well: the opening description, the remark on the First variants, and short pointers beside the rectangle and polygon picks should tell a reader where the remaining forms live.

Tests can use a small fake IDrawingControl that returns prepared lists and records its arguments. They should pin that each single hit form returns the first entry, that an empty list yields default(Hit), and that pStrict and the layer ids arrive unchanged. The polygon form with one id should reach the set overload with exactly that id. One case should confirm that PickFirst with a point still calls the interface member.

@@ -3,7 +3,9 @@
  * exposes its device, its database, and the last mouse position in both control and world
  * coordinates. It also provides UI blocking, a tool setter, grid snapping and picking. Picking
  * takes a point, a rectangle or a polygon, can be limited to one layer id or a set of them, and
- * returns either a single hit or a list.
+ * returns either a single hit or a list. The single hits for a rectangle or a polygon, and the
+ * polygon pick on one layer id, are extension methods built on the list picks of the view. Only a
+ * point or a rectangle can be limited to what is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         void SetOneTool(VisualDrawingTool tool);
         /// <summary>
         /// The First variants return a single hit, while the others return every hit found as a
-        /// list.
+        /// list. The First variants declared here take a point, those for a rectangle or a polygon
+        /// are in <see cref="DrawingControlPicking"/>.
         /// </summary>
         Hit PickVisibleFirst(Vect2 pP);
         Hit PickFirst(Vect2 pP);
@@ -62,13 +65,60 @@
         List<Hit> Pick(Vect2 pP);
         List<Hit> Pick(Vect2 pP, Guid pLayerId);
         List<Hit> Pick(Vect2 pP, IEnumerable<Guid> pLayerIds);
+        // rectangle picks, see DrawingControlPicking for the variants returning a single hit
         List<Hit> PickVisible(Rectangle pRect, bool pStrict);
         List<Hit> Pick(Rectangle pRect, bool pStrict);
         List<Hit> Pick(Rectangle pRect, bool pStrict, Guid pLayerId);
         List<Hit> Pick(Rectangle pRect, bool pStrict, IEnumerable<Guid> pLayerIds);
+        // polygon picks, see DrawingControlPicking for one layer id and for a single hit
         List<Hit> Pick(List<Vect2> pPolyVertices);
         List<Hit> Pick(List<Vect2> pPolyVertices, IEnumerable<Guid> pLayerIds);
         #endregion Methods
 
     }
+
+    /// <summary>
+    /// Rectangle and polygon picks derived from the list picks of <see cref="IDrawingControl"/>, so
+    /// that every view offers them. The First variants return the first entry of the matching list
+    /// in the order given by the view, or default(Hit) if nothing is hit.
+    /// </summary>
+    public static class DrawingControlPicking
+    {
+        public static List<Hit> Pick(this IDrawingControl pControl, List<Vect2> pPolyVertices, Guid pLayerId)
+        {
+            return pControl.Pick(pPolyVertices, new[] { pLayerId });
+        }
+        public static Hit PickVisibleFirst(this IDrawingControl pControl, Rectangle pRect, bool pStrict)
+        {
+            return FirstHit(pControl.PickVisible(pRect, pStrict));
+        }
+        public static Hit PickFirst(this IDrawingControl pControl, Rectangle pRect, bool pStrict)
+        {
+            return FirstHit(pControl.Pick(pRect, pStrict));
+        }
+        public static Hit PickFirst(this IDrawingControl pControl, Rectangle pRect, bool pStrict, Guid pLayerId)
+        {
+            return FirstHit(pControl.Pick(pRect, pStrict, pLayerId));
+        }
+        public static Hit PickFirst(this IDrawingControl pControl, Rectangle pRect, bool pStrict, IEnumerable<Guid> pLayerIds)
+        {
+            return FirstHit(pControl.Pick(pRect, pStrict, pLayerIds));
+        }
+        public static Hit PickFirst(this IDrawingControl pControl, List<Vect2> pPolyVertices)
+        {
+            return FirstHit(pControl.Pick(pPolyVertices));
+        }
+        public static Hit PickFirst(this IDrawingControl pControl, List<Vect2> pPolyVertices, Guid pLayerId)
+        {
+            return FirstHit(pControl.Pick(pPolyVertices, pLayerId));
+        }
+        public static Hit PickFirst(this IDrawingControl pControl, List<Vect2> pPolyVertices, IEnumerable<Guid> pLayerIds)
+        {
+            return FirstHit(pControl.Pick(pPolyVertices, pLayerIds));
+        }
+        private static Hit FirstHit(List<Hit> pHits)
+        {
+            return pHits.Count > 0 ? pHits[0] : default(Hit);
+        }
+    }
 }
